Districts carry an active state, but the service code hides it. The city listing does not say which districts are active, an update cannot change the state, and a new district is always active. Retiring a district therefore means going around this class.

Report the state with each listed city, and let callers list only active or only inactive ones. Let updates and additions set it, and allow switching one district on or off without resending its other details or geometry. Callers that say nothing about the state must keep today's behaviour.

The gap is easy to locate. The Districts entity has an Is_Active column, and AddCityDtls sets it to true with a comment saying that new districts always start active and that UpdateCity never changes it. So the class writes the state once, with a fixed value, and offers no way to read it back or alter it. A district that should be retired stays active as far as this code is concerned, and nothing in the listing tells anybody otherwise.

The root of it is the contract. DistrictObj ends with CreatedBy, TokenID and ModifiedBy and has no member for the active state, so neither direction of the mapping has anywhere to put the value. The first step has to be a new member there, which I call IsActive, following the contract's habit of using its own names in place of the entity's.

The type of that member matters more than its name. A plain bool would arrive as false from every caller that does not know about it, and an ordinary update from an existing client would then quietly deactivate the district. A nullable bool separates three cases: switch on, switch off, and not mentioned. Only the third describes what present callers send, so it has to mean that nothing about the state is altered.

For UpdateCity this means a guarded assignment. Suppose a stored district is inactive and a client sends new point values with no IsActive. Today Is_Active is not touched, and with the guard it is still not touched, because HasValue is false. If the same client sends IsActive as true, today that information has no place in the object at all; afterwards the entity's Is_Active becomes true and is saved along with the other values.

I place that assignment before the geometry is parsed. The existing comment there says that unparsable well-known text makes FromText throw before SaveChanges, so none of the copied values are written. The active state should obey the same rule: a request with a broken geom must not half succeed by flipping the state while dropping the rest. Since everything goes through the one SaveChanges, the comment stays true as written.

AddCityDtls needs a default instead of a guard, since there is no stored value to keep. With IsActive null the expression falls back to true, which is exactly what is assigned now. With IsActive false the district is created inactive, which lets somebody prepare an area before opening it. The comment claiming that new districts always start active, and that UpdateCity never changes the column, becomes false on both counts and has to be rewritten.

Reading is the simplest part, but it has one trap. The neighbouring fields are read through .Value, and the comment beside them explains that an empty column throws and takes the whole call with it. I do not want the new field to add another way to fail. Because the contract member is nullable, I can assign item.Is_Active straight to it, and an empty value, if the column permits one, simply comes through as null. The assignment compiles whether the entity property is bool or a nullable bool.

Listing by state deserves support in the query rather than leaving each caller to filter the finished list. Today the method fetches every row from dbContext.Districts, ordered by OID descending. I keep the parameterless GetCities and have it call an overload with null, meaning no filter. When a state is given, a Where clause narrows the query before ToList runs, so unwanted rows, together with their geometry, are not fetched at all.

Take two districts, OID 7 active and OID 4 inactive. At present GetCities returns 7 and then 4, with nothing to tell them apart. Afterwards it returns the same two in the same order, the first with IsActive true and the second false. Asking for true gives only 7, and asking for false gives only 4. A row whose state is empty, if any exist, appears in the unfiltered list alone, since it equals neither value; the overload's summary should state that.

Filtering has a side effect on the incomplete row problem. A row with, say, an empty SearchDistance still makes the unfiltered call throw, just as now. A filtered call throws only if such a row is among those it reads, so the comment about a single incomplete row needs a small correction. I leave the .Value reads alone: what an incomplete district should look like to a client is a separate question from its active state.

The remaining need is switching one district without resending it. UpdateCity overwrites the geometry from obj.geom on every call, so using it merely to retire a district means sending the full shape back, and stale values in that object would overwrite newer ones. A small method taking an OID and a bool loads the entity, sets Is_Active and saves. It never touches the other columns, which makes it the safer tool for an on and off control.

For its results I follow the string convention already in place: "success", or "failed: " followed by the exception message and any inner message, as the catch in UpdateCity builds it. An unknown OID is the one failure I expect in normal use, so I check for it and return a message containing the number. For OID 99 with no such district, the answer is "failed: no district with OID 99", which tells an operator far more than a null reference message would.

The callers I know of serialize the results of GetCities, UpdateCity and AddCityDtls with JsonConvert, so those calls compile as they stand. The visible difference is one more field, IsActive, on each city in the listing JSON. A client that posts a fetched city back whole will probably now include that field, so an old copy could restore an older state, just as it already can with the other values. The new overload and method will still need service operations before remote clients can reach them.

A test should pin down the null cases first, because they protect existing behaviour: updating an inactive district without IsActive leaves it inactive, and adding without it gives an active one. After that come explicit true and false in both write paths, the filter for each state with the descending order kept, and a state switch that leaves the geometry and points as they were. The unknown OID message is worth a check too. These probably need a database behind the context, since each call creates its own.

@@ -1,9 +1,10 @@
 /*
- * Maps district rows to and from the serializable DistrictObj. GetCities reads every district into
- * DistrictObj records. UpdateCity and AddCityDtls copy a DistrictObj back onto a Districts entity,
- * parse geom as well-known text with SRID 4326, and save it. Each method creates its own
- * VelriRexEntities context, so no state is shared between calls. The two write methods catch their
- * exceptions and report the outcome as a string.
+ * Maps district rows to and from the serializable DistrictObj. GetCities reads districts into
+ * DistrictObj records, either all of them or only those with a given active state. UpdateCity and
+ * AddCityDtls copy a DistrictObj back onto a Districts entity, parse geom as well-known text with
+ * SRID 4326, and save it. SetCityActive changes only the active state of one district. Each call
+ * creates its own VelriRexEntities context, so no state is shared between calls. The three write
+ * methods catch their exceptions and report the outcome as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,46 @@
         [DataMember] public int CreatedBy { get; set; }
         [DataMember] public string TokenID { get; set; }
         [DataMember] public int ModifiedBy { get; set; }
+        /// <summary>
+        /// Maps to Is_Active. Null means the caller did not state it: UpdateCity then keeps the
+        /// stored state, and AddCityDtls creates an active district.
+        /// </summary>
+        [DataMember] public bool? IsActive { get; set; }
     }
     public class CitiesAccount
     {
         public List<DistrictObj> GetCities()
         {
+            return GetCities(null);
+        }
+        /// <summary>
+        /// Lists the districts whose active state equals isActive, or every district when isActive
+        /// is null. A district with no stored state appears only in the unfiltered list.
+        /// </summary>
+        public List<DistrictObj> GetCities(bool? isActive)
+        {
             VelriRexEntities dbContext = new VelriRexEntities();
             List<DistrictObj> itemsList = new List<DistrictObj>();
+            IQueryable<Districts> query = dbContext.Districts;
+            if (isActive.HasValue)
+            {
+                // Filtering in the query keeps unwanted rows and their geometry from being fetched.
+                bool wantedState = isActive.Value;
+                query = query.Where(c => c.Is_Active == wantedState);
+            }
             // Ordering by OID descending puts the highest-numbered districts first.
-            var cities = (from c in dbContext.Districts orderby c.OID descending select c).ToList();
+            var cities = (from c in query orderby c.OID descending select c).ToList();
             DistrictObj obj;
             foreach (var item in cities)
             {
                 obj = new DistrictObj();
                 obj.OID = item.OID;
                 obj.CityName = item.DistrictName;
+                // IsActive can hold null, so it is copied as it is.
+                obj.IsActive = item.Is_Active;
                 // Each .Value read needs the column to hold a value, and an empty one throws.
-                // GetCities has no catch, so a single incomplete row fails the whole call.
+                // GetCities has no catch, so a single incomplete row among those read fails the
+                // whole call.
                 obj.SearchDistance = item.SearchDistance.Value;
                 obj.geom = item.GeoLocation.WellKnownValue.WellKnownText;
                 obj.CustomerPoints = item.Points.Value;
@@ -93,6 +117,12 @@
                 cityObj1.DriverPointsBonusPerUnit = obj.DriverPointsPerUnit;
 
 
+                // A caller that leaves IsActive out sends null, and the stored state is kept.
+                if (obj.IsActive.HasValue)
+                {
+                    cityObj1.Is_Active = obj.IsActive.Value;
+                }
+
                 // Well-known text that cannot be parsed makes FromText throw before SaveChanges,
                 // so none of the copied values are written.
                 cityObj1.GeoLocation = DbGeometry.FromText(obj.geom, 4326);
@@ -105,6 +135,32 @@
             {
                 // The null-conditional keeps the message buildable when there is no inner
                 // exception.
+                return "failed: " + ex.Message + " " + ex.InnerException?.Message;
+            }
+        }
+        /// <summary>
+        /// Switches one district on or off and leaves its other columns, including the geometry,
+        /// as they are stored.
+        /// </summary>
+        public string SetCityActive(int oid, bool isActive)
+        {
+            try
+            {
+                VelriRexEntities dbContext = new VelriRexEntities();
+
+                Districts cityObj1 = dbContext.Districts.Where(c => c.OID == oid).FirstOrDefault();
+                if (cityObj1 == null)
+                {
+                    return "failed: no district with OID " + oid;
+                }
+
+                cityObj1.Is_Active = isActive;
+                dbContext.SaveChanges();
+
+                return "success";
+            }
+            catch (Exception ex)
+            {
                 return "failed: " + ex.Message + " " + ex.InnerException?.Message;
             }
         }
@@ -124,8 +180,8 @@
                 cityObj1.DriverPoints = obj.DriverPoints;
                 cityObj1.DriverPointCoversionRate = obj.DriverPointsConversionRate;
                 cityObj1.DriverPointsBonusPerUnit = obj.DriverPointsPerUnit;
-                // New districts always start active, and UpdateCity never changes Is_Active.
-                cityObj1.Is_Active = true;
+                // New districts start active unless the caller explicitly asks for an inactive one.
+                cityObj1.Is_Active = obj.IsActive ?? true;
                 // The well-known text is parsed with SRID 4326, the same as used by
                 // UpdateCity.
                 cityObj1.GeoLocation = DbGeometry.FromText(obj.geom, 4326);
